GaugeDial falls apart when it is drawn small. Tick lengths, the inner ring, the needle gap, the hub and the stroke widths are fixed pixel sizes, so at the smallest size that still draws, major ticks reach the centre, the needle ends inside the hub and the ring gets a negative radius. The reading is then lost.

Small dials should keep the same layout as large ones, with a needle that is clearly visible. Dials whose shorter side is 130 or more must look exactly as they do now, and the size below which nothing is drawn must not move.

The dial places everything inside the arc by subtracting constants from `radius`. Major ticks start 12 pixels inside the arc, minor ticks 6, both end 2 pixels inside it, the faint ring sits 20 pixels in and the needle tip 7 pixels in. The hub has a fixed radius of 5.2. None of this depends on how large the radius is, while the guard above accepts any radius from 12 up, which the comment there translates to a shorter side of 44.

That is fine at radius 90, where these insets are a small share of the dial. It stops working as the radius approaches the insets themselves. The constants describe a large dial, and the method keeps drawing long after they have stopped fitting. So the cause is a missing relation between size and detail, rather than one wrong number.

The smallest accepted dial shows it best. At radius 12 a major tick runs from 0 to 10, so all eleven of them meet in the centre like spokes. The ring is asked for with a radius of -8. The needle starts at the smaller of 24 and 2.5 and ends at 5, while the hub, drawn afterwards, covers everything out to 5.2. Apart from a sliver of the round cap, the pointer is buried.

It does not take such an extreme size to see trouble. With a shorter side of 64 the radius is 22. Major ticks then run from 10 to 20, nearly half the radius, and the ring has radius 2, which puts it under the hub. Every radius below 20 makes the ring radius negative. I am not certain how WPF renders that, probably as a mirrored ellipse that grows again while the dial shrinks, but it is meaningless geometry in any case.

The natural cure is one factor derived from the radius and applied to every inset. I need a radius at which that factor reaches 1, and the needle code already suggests one. Its start is `Math.Min(24, (radius - 7) / 2.0)`, and the two sides are equal at radius 55. That is where the present drawing itself switches from a fixed to a shrinking measure, so I take 55 as the point of full detail. It corresponds to a shorter side of 130.

With `insetScale` as the smaller of 1 and radius over 55, the needle simplifies nicely. Its start becomes 24 times the factor and its end the radius minus 7 times the factor. At 55 that gives 24 and 48, and below it both shrink in proportion, so the start remains halfway to the tip just as it is today. Above 55 the start is 24, which is also what the present minimum yields there.

Strokes need care of their own. If they kept their full width, the minor ticks at radius 12 would be 0.9 wide on a pitch of roughly 1.3 pixels, close to a solid band. If they shrank fully, the progress line would fall from 2.2 to about 0.5 and fade into antialiasing. I therefore let strokes follow the same factor but stop at half size, which they reach at radius 27.5. The hub and its centre dot follow the stroke factor too, since a hub barely wider than the needle would no longer read as a hub.

Under the new lines the radius 12 dial has major ticks from about 9.4 to 11.6, a ring at about 7.6, a needle from about 5.2 to 10.5 and a hub of 2.6. At radius 22 the factor is 0.4, so major ticks run from 17.2 to 21.2, the ring sits at 14 and the needle goes from 9.6 to 19.2. The order from the centre outwards is hub, needle start, ring, major ticks, arc, the same as on a large dial.

I considered two cheaper routes. Raising the minimum radius would avoid the bad geometry, but elements that draw a dial today would go blank, which is worse for whoever lays them out. Skipping the ring or the ticks below some size would make details pop in and out during a resize, and would still leave the needle under the hub. Scaling is continuous at 55 and needs no extra thresholds beyond the floor for strokes.

There is a middle range whose look does change: shorter sides from 44 up to just under 130. There the ticks get shorter, the ring moves outwards and the lines get a little thinner, gradually more so as the dial shrinks. That is the intended effect. One small compromise remains at the very bottom, where the half-size progress stroke just touches the outer tick ends, because strokes stop shrinking before insets do. The wide glow pass overlaps the ticks today anyway, so I accept it.

Angles, value handling and the public properties play no part in this. `SportsGauge` animates `GaugeDial.ValueProperty`, and that keeps working as before, since the factors come from the radius alone and cost one division per render. The ten pixel margin stays too, because changing it would shift the point at which nothing is drawn. The comment on the needle speaks of halfway out or 24 pixels, whichever is less, so its wording has to follow the new expression.

A test should pin the geometry at a few radii, most easily by rendering to a `DrawingGroup` and reading the drawings back. At radius 90 the needle has to run from 24 to 83, the ring has to be 70 and the hub 5.2, as they are today. At 55 the values should match from both sides of the boundary. At 12 the ring radius must be positive, the needle start must lie outside the hub, and the major ticks must stay outside the ring. An element with a shorter side just under 44 should still draw nothing.

@@ -3,7 +3,9 @@
  * arc, a two-pass progress arc, 41 ticks, a faint inner ring and a needle with a hub. Value,
  * Accent and Track are registered with AffectsRender, so setting any of them redraws the dial.
  * Polar turns angles into points, DrawArc builds arcs and WithOpacity fades solid brushes. Every
- * angle shares one scale, with -135 degrees as zero and +135 as full.
+ * angle shares one scale, with -135 degrees as zero and +135 as full. Insets and strokes are pixel
+ * sizes made for a radius of 55 or more; a smaller dial shrinks them along with its radius, so
+ * that its parts keep their order from hub to arc.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,18 @@
         set => SetValue(TrackProperty, value);
     }
 
+    /// <summary>
+    /// The radius from which insets and strokes have their full pixel size. Here the needle start
+    /// of 24 pixels is exactly halfway to the needle tip at 55 - 7.
+    /// </summary>
+    private const double FullDetailRadius = 55.0;
+
+    /// <summary>
+    /// Strokes and hub never drop below this share of their full size, so the smallest dial still
+    /// shows a readable arc and needle.
+    /// </summary>
+    private const double MinStrokeScale = 0.5;
+
     protected override void OnRender(DrawingContext dc)
     {
         var w = ActualWidth;
@@ -66,11 +80,17 @@
         // shorter side is under 44 draws nothing.
         if (radius < 12) return;
 
+        // Below a radius of 55 the insets shrink in step with the radius, so ticks, ring and needle
+        // keep their places between hub and arc. Strokes and hub shrink the same way but stop at
+        // half size, which they reach at radius 27.5.
+        var insetScale = Math.Min(1.0, radius / FullDetailRadius);
+        var strokeScale = Math.Max(MinStrokeScale, insetScale);
+
         var value = Math.Clamp(Value, 0, 100);
 
         // Track arc (background).
         DrawArc(dc, center, radius, -135, 270,
-            new Pen(Track, 1.6) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
+            new Pen(Track, 1.6 * strokeScale) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
 
         // Progress arc with soft glow, skipped for near-zero values.
         if (value > 0.3)
@@ -79,9 +99,9 @@
             // drawn first, with the thin full-strength pass on top, makes the glow.
             var sweep = 270 * value / 100.0;
             DrawArc(dc, center, radius, -135, sweep,
-                new Pen(WithOpacity(Accent, 0.18), 6.5) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
+                new Pen(WithOpacity(Accent, 0.18), 6.5 * strokeScale) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
             DrawArc(dc, center, radius, -135, sweep,
-                new Pen(Accent, 2.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
+                new Pen(Accent, 2.2 * strokeScale) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
         }
 
         // Tick marks (every 4th tick is a longer major tick).
@@ -92,24 +112,36 @@
             var t = i / 40.0;
             var angle = -135 + 270 * t;
             var big = (i % 4 == 0);
-            var inner = radius - (big ? 12 : 6);
-            var outer = radius - 2;
-            var pen = new Pen(big ? WithOpacity(Accent, 0.62) : Track, big ? 1.35 : 0.9);
+            // A major tick runs from 43 to 53 at radius 55, and from 17.2 to 21.2 at radius 22.
+            var inner = radius - (big ? 12 : 6) * insetScale;
+            var outer = radius - 2 * insetScale;
+            var pen = new Pen(big ? WithOpacity(Accent, 0.62) : Track, (big ? 1.35 : 0.9) * strokeScale);
             dc.DrawLine(pen, Polar(center, angle, inner), Polar(center, angle, outer));
         }
 
-        // A second, very faint ring deepens the dial without changing its scale model.
-        dc.DrawEllipse(null, new Pen(WithOpacity(Track, 0.55), 0.8), center, radius - 20, radius - 20);
+        // A second, very faint ring deepens the dial without changing its scale model. Up to a
+        // radius of 55 it sits at 35/55 of the radius, so it can neither shrink into the hub nor
+        // turn negative.
+        var ringRadius = radius - 20 * insetScale;
+        dc.DrawEllipse(null, new Pen(WithOpacity(Track, 0.55), 0.8 * strokeScale), center,
+            ringRadius, ringRadius);
 
         // Needle + hub.
         var needleAngle = -135 + 270 * value / 100.0;
-        var needlePen = new Pen(Accent, 1.8) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        // The needle starts halfway out or at 24 pixels, whichever is less, and stops 7 pixels
-        // inside the arc; at radius 90 it runs from 24 to 83.
-        dc.DrawLine(needlePen, Polar(center, needleAngle, Math.Min(24, (radius - 7) / 2.0)), Polar(center, needleAngle, radius - 7));
-        dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(204, 11, 15, 16)), new Pen(WithOpacity(Accent, 0.8), 1.0),
-            center, 5.2, 5.2);
-        dc.DrawEllipse(Accent, null, center, 1.7, 1.7);
+        var needlePen = new Pen(Accent, 1.8 * strokeScale) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        // The needle starts 24 pixels out and stops 7 pixels inside the arc; at radius 90 it runs
+        // from 24 to 83. A small dial shrinks both measures, which keeps the start halfway to the
+        // tip; at radius 22 it runs from 9.6 to 19.2.
+        var needleStart = 24 * insetScale;
+        var needleEnd = radius - 7 * insetScale;
+        dc.DrawLine(needlePen, Polar(center, needleAngle, needleStart), Polar(center, needleAngle, needleEnd));
+        // The hub stays clear of the needle start at every size: at radius 12 it is 2.6 wide from
+        // the centre and the needle starts at about 5.2.
+        var hubRadius = 5.2 * strokeScale;
+        var dotRadius = 1.7 * strokeScale;
+        dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(204, 11, 15, 16)), new Pen(WithOpacity(Accent, 0.8), strokeScale),
+            center, hubRadius, hubRadius);
+        dc.DrawEllipse(Accent, null, center, dotRadius, dotRadius);
     }
 
     private static void DrawArc(DrawingContext dc, Point center, double radius,
